The related-documents window opens with every tab its loader describes, whatever record it is opened for. A loader that serves several kinds of record therefore offers tabs that can never hold anything for some of them, and users click through empty grids. Let a tab description say when its tab applies, judged from the code the window is opened with and the calling grid, and leave the tab out otherwise. Several tabs should be able to share one rule, on top of any rule of their own. Descriptions without a rule must open exactly as today, and the loader's own description must stay intact.

Both Show methods do the same thing at the decisive moment: they set Code and Name on a new FormRef and then call Start with the grid and whatever loader?.GetInfo() returns. Nothing between the loader and the form looks at the record in hand. FormRef then walks RefItems.Values and builds one tab for each entry, so the set of tabs is fixed by the loader alone.

The cause sits in the description objects. A RefItem can say how to load rows through OnGetData and what to do with a chosen row through OnClickRow, but it has no way to say whether it is relevant at all. GetInfo takes no arguments either, so a loader that wants to vary its tabs has to receive the code by some other route, probably its own constructor, and branch while it builds the list. That works against the fluent style these classes are meant to offer.

I want the rule to live on the RefItem, next to the other callbacks. Its inputs should be the code and the grid, in the same shape OnClickRow uses: a string first, then the AdaGrid. The grid alone is not enough, because the second Show takes an explicit code that need not match the current row. If the calling row has ID1 "CT005" and the caller passes code "KH001", a rule that reads the grid would judge the wrong record. Passing RefToCustomer.Code in both methods means the rule sees the value the form itself holds, which is also the one its row loading uses.

The other place to apply the rule would be the loop in FormRef that builds the tabs. I prefer to settle it before Start is called. The form keeps its simple contract of one tab per item, and both entry points hand it a description that is already right. It also means OnGetData of a tab that does not apply should never be reached, since the form never receives that item.

Filtering must not damage what the loader returned. I don't know that every loader builds a fresh RefInfo on each GetInfo call; one may well keep a single instance. If I took items out of its RefItems, opening the window for a supplier would strip the customer tabs for every later customer. So ForCode collects the applicable items into a new RefInfo that carries over Key and OnTitle, and leaves the source alone. When nothing is dropped it returns this, so a loader with no rules hands the form the very same object it hands over now.

The copy goes through the dictionary pairs and reuses each key, instead of feeding the items back through WithRefs. WithRefs keys by the current Title, and Title has a public setter, so an item renamed after it was added would land under a different key, and two items could collapse into one. Copying pairs cannot lose an entry that way, and the comparison of the two counts stays a reliable sign of whether a rule has failed.

Take a loader with three items, "Orders", "Receipts" and "Returns", where only "Returns" is meant for codes starting with "KH". Today, opening for "NCC01" passes all three to Start and the user gets three tabs, one of them pointless. With the rule in place, ForCode("NCC01", g) evaluates it to false, and Start receives a RefInfo with "Orders" and "Receipts" in that order. For "KH001" all three apply, the counts match at 3, and the loader's own object goes through.

Related tabs often depend on the same question, and repeating a lambda on each of them invites drift. WithRefsWhen takes one condition and a list of items, puts the condition on each, and finishes with WithRefs so the keying rule stays in one place. An item that already has a rule keeps it: the two are joined with a logical and, the shared one first. If the shared rule is "code starts with KH" and an item's own rule asks for a length of 5, then "KH001" passes, "KH1" fails on the second test, and "NCC01" fails on the first.

That joining writes to the item, which has a consequence. If a loader kept RefItem objects alive and passed the same ones through WithRefsWhen on every call, the conditions would nest deeper each time. The answer stays correct, since the same test is merely repeated, but it is wasteful. Items are normally created inline while the description is built, so I accept this. WithCondition, by contrast, simply replaces, as WithClickRow does with its callback, and I say so in its comment.

There is one trap around titles. WithRefs stores by Title, so two items named "Orders" with opposite rules do not act as alternatives: the later one replaces the earlier before any rule is evaluated, and if its rule fails there is no "Orders" tab at all. Changing the key would disturb anyone who looks items up by title, so I leave the behaviour and spell it out in the comment on WithRefs.

Two more cases matter. A null loader, or a loader whose GetInfo returns null, still leads to Start receiving null, because the first or the second null-conditional, respectively, stops there. If every rule fails, Start receives a RefInfo with an empty RefItems but a working OnTitle. That should be harmless to a loop over the values, though the form's handling of zero tabs with a non-null description still has to be checked. Rules run synchronously while the window is opening, and an exception in one reaches the caller of Show, so they should stay cheap and avoid queries.

Tests can pin most of this without opening a form, since ForCode and AppliesTo are plain methods. I would check that a RefInfo without rules returns itself, that a failing rule drops only its own item and keeps the order, Key and OnTitle, and that the source still has all its items afterwards. I would also cover the joined rules with "KH001", "KH1" and "NCC01", and the same-title case. The header comment needs to change too, because it says the form is started with the loader's RefInfo as it stands.

@@ -2,8 +2,9 @@
  * Holds fluent description objects for the related-documents window, plus the entry points that
  * open it. A RefInfo holds a title callback and RefItems keyed by title. Each RefItem names a tab
  * title, a grid layout, a document type, and callbacks for loading rows and handling a chosen row.
- * Refs.Show builds a FormRef, sets its Code and Name, starts it with the loader's RefInfo, and
- * shows it without blocking.
+ * A RefItem may also carry a condition on the code and grid; a tab whose condition fails is left
+ * out. Refs.Show builds a FormRef, sets its Code and Name, starts it with the tabs of the
+ * loader's RefInfo that apply, and shows it without blocking.
  */
 using TalriRo.DataFuncs.LoadRefs;
 using PrineVo;
@@ -24,7 +25,7 @@
             FormRef RefToCustomer = new FormRef();
             RefToCustomer.Code = ctx.g.ID1;
             RefToCustomer.Name = ctx.g.ID2;
-            RefToCustomer.Start(ctx.g, loader?.GetInfo());
+            RefToCustomer.Start(ctx.g, loader?.GetInfo()?.ForCode(RefToCustomer.Code, ctx.g));
             RefToCustomer.Show();
         }
         /// <summary>
@@ -35,7 +36,7 @@
             FormRef RefToCustomer = new FormRef();
             RefToCustomer.Code = code;
             RefToCustomer.Name = name;
-            RefToCustomer.Start(ctx.g, loader?.GetInfo());
+            RefToCustomer.Start(ctx.g, loader?.GetInfo()?.ForCode(RefToCustomer.Code, ctx.g));
             RefToCustomer.Show();
         }
 
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// A later item with the same Title replaces the earlier one, so only one tab results.
+        /// This happens before any condition is evaluated, so same-titled items are no alternatives.
         /// </summary>
         public RefInfo WithRefs(params RefItem[] items)
 
@@ -75,6 +77,40 @@
 
             }
             return this;
+        }
+
+        /// <summary>
+        /// Adds items that share one condition. An item that already has its own condition gets a
+        /// tab only when both hold.
+        /// </summary>
+        public RefInfo WithRefsWhen(Func<string, AdaGrid, bool> condition, params RefItem[] items)
+        {
+            foreach (var item in items)
+            {
+                var own = item.OnCondition;
+                item.OnCondition = own == null
+                    ? condition
+                    : (code, g) => condition(code, g) && own(code, g);
+            }
+            return WithRefs(items);
+        }
+
+        /// <summary>
+        /// Returns this object when every tab applies, otherwise a copy without the tabs whose
+        /// condition fails. This object keeps all its items, so a loader may hand it out again
+        /// for another code.
+        /// </summary>
+        public RefInfo ForCode(string code, AdaGrid g)
+        {
+            var result = new RefInfo { Key = Key, OnTitle = OnTitle };
+            foreach (var pair in RefItems)
+            {
+                if (pair.Value.AppliesTo(code, g))
+                {
+                    result.RefItems.Add(pair.Key, pair.Value);
+                }
+            }
+            return result.RefItems.Count == RefItems.Count ? this : result;
         }
 
     }
@@ -91,6 +127,11 @@
         /// double-clicks.
         /// </summary>
         public Action<string, AdaGrid> OnClickRow { get; set; } // id1, grid
+        /// <summary>
+        /// Decides from the window's code and the calling grid whether the tab is built. When not
+        /// set, the tab is always built. Runs while the window opens, so keep it cheap.
+        /// </summary>
+        public Func<string, AdaGrid, bool> OnCondition { get; set; } // code, grid
 
         public RefItem(string title, string grid, LoadRefs.LoaiCT type = TalriRo.DataFuncs.LoadRefs.LoaiCT.None)
         {
@@ -119,6 +160,22 @@
             OnClickRow = action;
             return this;
         }
+        /// <summary>
+        /// Replaces any condition set before, including one shared through RefInfo.WithRefsWhen.
+        /// </summary>
+        public RefItem WithCondition(Func<string, AdaGrid, bool> action)
+        {
+            OnCondition = action;
+            return this;
+        }
+
+        /// <summary>
+        /// True when the tab should be built for this code and grid.
+        /// </summary>
+        public bool AppliesTo(string code, AdaGrid g)
+        {
+            return OnCondition == null || OnCondition(code, g);
+        }
 
        
     }
